The split of crack variants between the two islands is fixed in code: there are always four variants and each island always gets two. An artist who adds more crack art, or a designer who wants lighter or heavier damage, cannot use it without a code change. Let both the number of available variants and the number shown per island be set in the Inspector. The islands must still never share a variant, and existing scenes must keep today's four and two. If the numbers cannot be met, give each island fewer and log a warning.

PrepareDamageStatesForMirrorMatch has its quantities baked in. Two separate loops run to a literal 4, filling indices and inverseIndices with the same numbers, and both lists are created with capacity 4. The number each island receives is not written anywhere; it falls out of there being exactly two RemoveAt calls. So the two quantities a designer would want to change are a repeated literal and a count of statements, and neither can be reached from the Inspector, although the class already takes its two island references through serialized fields.

Replacing the literal with a field would not be enough. With six variants and the same two removals, indices would keep four entries and inverseIndices would get the other two, so the islands would become lopsided. The present code gives equal shares only because four minus two is two. The count per island therefore has to be a value of its own, and any variants beyond two full shares have to go to neither side.

I add two private serialized ints, defaulting to 4 and 2, next to the existing fields. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and such scenes keep the current numbers. I prefer two fields over one total that is always halved, because more art and more visible damage are different wishes: someone may want six variants for variety while each island still shows two.

For the draw itself I fill one pool, drop random entries until only two shares remain, then move random entries to inverseIndices until one share is left in indices. Moving an entry at the moment it is removed makes the lists disjoint by construction, so the second fill loop and the Contains and Remove pass are no longer needed. Shuffling the pool and slicing it would also work, but it would use the random generator differently under the default numbers, and I would rather leave the default behaviour exactly as it is.

That does hold for four and two. Nothing is dropped in the first step, and the second makes the same two draws as today, Random.Range(0, 4) and then Random.Range(0, 3). Take positions 1 and 2. Today indices goes from [0,1,2,3] to [0,2,3] to [0,2], and inverseIndices ends as [1,3]. In the new version variant 1 moves across first and variant 3 second, giving the same two arrays. Order needs care when the draws come the other way round: positions 3 and 0 would collect [3,0], whereas today the remote island receives [0,3]. InitializeCrackVisuals may well care about order, so I sort inverseIndices before handing it over. The other list stays ascending because it only ever loses entries.

With six variants and two per island, the pool starts as [0,1,2,3,4,5]. If the dropping step draws positions 5 and 0, it leaves [1,2,3,4]; if the next draws are positions 1 and 2, variants 2 and 4 go to the remote island and the local one keeps [1,3]. Under the present lines variants 4 and 5 can never appear at all. With four variants and one per island, two entries are dropped and each side gets a single distinct index.

The awkward settings are those that ask for more than the pool holds. Four variants with three per island would need six distinct indices, and sharing would break the one property this method exists for. I cap the share at half the variant count by integer division, so that case gives two each, and five variants also allow at most two each. The outer Mathf.Max keeps zero or negative settings from producing a negative target, which would otherwise keep the loops removing from an empty list. When the share is cut below what was asked, a warning states both numbers, since a designer would otherwise just see fewer cracks with no hint why. I do the capping at use and leave the stored fields alone, so a half-typed number in the Inspector does not overwrite the other setting.

Nothing changes for callers: GameSceneController calls Init with no arguments, and both islands still get an int array through InitializeCrackVisuals. What still has to be checked is the receiving side. The animation controller probably uses these numbers to pick crack visuals, so raising the variant count only makes sense once matching art is assigned on both islands, and it may assume two entries per array. The defaults do not touch either concern. The comments that speak of four variants and of pairs need rewording, as they become true only for the default.

A test should pin down that the defaults give two ascending, disjoint pairs that together cover 0 to 3, and that a fixed random seed yields the same pairs as before. Beyond that, six and two should give two disjoint pairs with every index below six, four and three should fall back to two each with the warning, and a variant count of one should give two empty arrays without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the two island controllers, one for the local player and one for the remote player, and
- * routes requests to the right one by player or player ID. At init it splits four crack variants
- * between the islands, so each side shows different cracks. It also starts the game-over
+ * routes requests to the right one by player or player ID. At init it splits the crack variants
+ * between the islands, so each side shows different cracks; how many variants there are and how
+ * many each island shows is set in the Inspector. It also starts the game-over
  * explosions on the loser's island.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     private IslandController remoteIsland;
 
     public GameObject[] laneGlows;
+
+    // Number of crack variants to choose from. Both islands need art for every one of them.
+    [SerializeField]
+    private int crackVariantCount = 4;
+
+    // Number of variants each island shows, at most half of crackVariantCount.
+    [SerializeField]
+    private int cracksPerIsland = 2;
 
 
     public IslandController GetIsland(PlayerController player)
@@ -45,38 +54,42 @@
 
     public void PrepareDamageStatesForMirrorMatch()
     {
-        List<int> indices = new List<int>(4);
-        List<int> inverseIndices = new List<int>(4);
+        // The islands never share a variant, so neither can take more than half of them.
+        int countPerIsland = Mathf.Max(0, Mathf.Min(cracksPerIsland, crackVariantCount / 2));
+        if (countPerIsland < cracksPerIsland)
+        {
+            Debug.LogWarning("Too few crack variants for " + cracksPerIsland + " per island, using " + countPerIsland);
+        }
+
+        List<int> indices = new List<int>();
+        List<int> inverseIndices = new List<int>();
      
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < crackVariantCount; i++)
         {
             indices.Add(i);
         }
 
-        for (int i = 0; i < 4; i++)
+        // Variants beyond two full shares are dropped at random and shown on neither island.
+        while (indices.Count > countPerIsland * 2)
         {
-            inverseIndices.Add(i);
+            indices.RemoveAt(Random.Range(0, indices.Count));
         }
 
-        // Two random positions are removed from [0,1,2,3], leaving two. For example, removing
-        // position 1 gives [0,2,3], then removing position 2 gives [0,2]. The inverse list then
-        // holds the other two, [1,3].
-        int randIndexA = Random.Range(0, indices.Count);
-        indices.RemoveAt(randIndexA);
-
-        int randIndexB = Random.Range(0, indices.Count);
-        indices.RemoveAt(randIndexB);
-
-        for (int i = 0; i < indices.Count; i++)
+        // Random positions then move to the inverse list until one share is left. For example,
+        // with [0,1,2,3] and two per island, moving position 1 gives [0,2,3], then moving
+        // position 2 gives [0,2]. The inverse list then holds the other two, [1,3].
+        while (indices.Count > countPerIsland)
         {
-            if (inverseIndices.Contains(indices[i]))
-            {
-                inverseIndices.Remove(indices[i]);
-            }
+            int randIndex = Random.Range(0, indices.Count);
+            inverseIndices.Add(indices[randIndex]);
+            indices.RemoveAt(randIndex);
         }
 
-        // The local island gets the surviving pair and the remote island gets the complementary
-        // pair, so the two never share a crack variant.
+        // Both lists are handed over in ascending order, whatever the order of the draws.
+        inverseIndices.Sort();
+
+        // The local island gets the surviving share and the remote island gets the share that was
+        // moved out, so the two never share a crack variant.
         localIsland.animationController.InitializeCrackVisuals(indices.ToArray());
         remoteIsland.animationController.InitializeCrackVisuals(inverseIndices.ToArray());
     }
